FeedbackService.ShowRatingPopup is harder to follow than it needs to be. It fetches nine localized strings with the same long lookup chain, and it updates the "asked" flags in three places with the same lambda. The "Later" handler also contains a world-5 check whose result is always overwritten on the next line. Only the last assignment matters, so a reader has to work out which line actually decides the outcome.

The rating flow should read plainly and show each outcome's stored flags at a glance. The prompt text, the flag values, the timing of the saves and the tracking events must all stay exactly as they are.

ShowRatingPopup first decides whether to prompt at all. It then loads nine localized strings, each through the full SmartLocalization.LanguageManager.Instance.GetTextValue chain, and SendFeedback repeats that chain once more. Next it writes HaveAskedToRatedApp = true and ShouldAskAgainForFeedback = false before the native dialog opens. Inside the result callback, the "0" branch writes the same pair again. The "1" branch writes HaveAskedToRatedApp = true, then sets ShouldAskAgainForFeedback to false inside an if on currentWorld == 5, then sets it to true unconditionally. The "2" branch writes the pair and also sets UserHasRatedApp.

The "1" branch is the awkward one. The world-5 test is dead code twice over. The early return already rejects anything but world 3 or 4, and even if the condition held, the very next assignment overwrites its effect. The existing comment explains this but does not remove the confusion. "Later" always means "asked, ask again", and the code should say exactly that.

The cleanest shape is one small private helper that records the prompt as shown and takes whether the player stays eligible for another prompt. The pre-dialog save calls it with false, the "not great" branch with false, and the "later" branch with true. That leaves a single place that knows the two flags travel together. Each call site then states its intent in one line.

I leave the "2" branch as its own UpdateUserData call. It is the only outcome that also sets UserHasRatedApp. I could fold it into the helper with an extra parameter, but then the helper would need either to write UserHasRatedApp = false for the other outcomes or to guard the write with a condition. The first would overwrite stored data. The second would make the helper less obvious than the three lines it saves. Keeping the rated case explicit is clearer.

A second private helper wraps the localization lookup, so the nine string lines and the placeholder in SendFeedback shrink to a key each. Both helpers stay private, and ShowRatingPopup and SendFeedback keep their public signatures. The call to FeedbackService.ShowRatingPopup in WorldFinishedController therefore compiles and behaves as before. The MarkAsAsked helper captures its bool in the ref-parameter lambda that UpdateUserData already accepts. Capturing a value parameter there is no different from the existing lambdas capturing currentWorld.

The order of effects must not move. TrackEvent.Rating.ShowedRating still runs before the pre-dialog save. In each branch the tracking call still precedes the save, and the "0" branch still saves before it opens the confirm dialog. I also keep the comment "we don't care about false positives here" on the pre-dialog save, because it still applies. I also keep the comment above it about writing flags before the dialog opens. I rewrite the comment in the "Later" branch: it described the overwrite order, which no longer exists. It now says what the stored state means and that the earlier checks limit the second prompt to world 4.

Consider two examples, both starting from fresh user data. A player in world 3 picks Later. Today the pre-save gives HaveAskedToRatedApp = true and ShouldAskAgainForFeedback = false. The callback then sets true, skips the world-5 block, and sets ShouldAskAgainForFeedback = true. The new lines go through MarkAsAsked(false) and then MarkAsAsked(true), so the stored state ends at true/true again. The next call in world 3 returns at the world-3 check, and the first call in world 4 prompts again, as before. A player in world 4 picks Not Great. Both versions end at true/false and show the sorry-to-hear confirm with the same strings.

A test worth pinning down drives the callback with each of "0", "1" and "2", starting from fresh user data, and asserts the stored flags: true/false for "0", true/true for "1", and true/false with UserHasRatedApp true for "2". It should also check the pre-dialog state of true/false when the callback never fires. Finally, it should check that the localized title and button strings passed to NativeToolkit.RateApp and SendEmail are the same values the keys resolved to before.

@@ -42,24 +42,21 @@
 			return;
 		}
 
-		var title = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.RateThisApp");
-		var message = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.HowWouldYouRate");
-		var rateStr = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.Great");
-		var laterStr = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.Later");
-		var cancelStr = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.NotGreat");
-		var sorryToHearStr = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.SorryToHear");
-		var greatfulStr = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.WeWouldBeGreatful");
-		var okStr = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.Cancel");
-		var sendFeedbackStr = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.SendFeedback");
+		var title = GetText ("Rate.RateThisApp");
+		var message = GetText ("Rate.HowWouldYouRate");
+		var rateStr = GetText ("Rate.Great");
+		var laterStr = GetText ("Rate.Later");
+		var cancelStr = GetText ("Rate.NotGreat");
+		var sorryToHearStr = GetText ("Rate.SorryToHear");
+		var greatfulStr = GetText ("Rate.WeWouldBeGreatful");
+		var okStr = GetText ("Rate.Cancel");
+		var sendFeedbackStr = GetText ("Rate.SendFeedback");
 
 		TrackEvent.Rating.ShowedRating ();
 
 		// The flags are written before the dialog opens, so if the callback never fires the player
 		// counts as already asked and is not prompted again.
-		PersistenceService.Instance.UpdateUserData ((ref Models.UserData u) => {
-			u.HaveAskedToRatedApp = true;
-			u.ShouldAskAgainForFeedback = false;
-		}); // we don't care about false positives here
+		MarkAsAsked (false); // we don't care about false positives here
 
 		System.Action<string> onRateAppCompleted = (result) => {
 
@@ -68,10 +65,7 @@
 			if (result == "0") // 0 cancel, 1 later, 2 rate
 			{
 				TrackEvent.Rating.NotSoGreat ();
-				PersistenceService.Instance.UpdateUserData ((ref Models.UserData u) => {
-					u.HaveAskedToRatedApp = true;
-					u.ShouldAskAgainForFeedback = false;
-				});
+				MarkAsAsked (false);
 
 				NativeToolkit.ShowConfirm (sorryToHearStr, greatfulStr, (bool shouldSend) => {
 					if (!shouldSend) {
@@ -82,16 +76,9 @@
 
 			} else if (result == "1") {   // Later Button
 				TrackEvent.Rating.AskLater ();
-				PersistenceService.Instance.UpdateUserData ((ref Models.UserData u) => {
-					u.HaveAskedToRatedApp = true;
-					if (currentWorld == 5) {
-						u.ShouldAskAgainForFeedback = false;
-					} 
-					// This assignment runs last whatever the world, so choosing Later always
-					// leaves the player eligible for one more prompt.
-					u.ShouldAskAgainForFeedback = true; // if it's world 4, we want to ask again
-
-				});
+				// Choosing Later always leaves the player eligible for one more prompt; the checks
+				// above only allow that second prompt in world 4.
+				MarkAsAsked (true);
 
 			} else if (result == "2") {
 				TrackEvent.Rating.UserRatedApp ();
@@ -110,7 +97,20 @@
 
 	public static void SendFeedback() {
 		Debug.Log ("will send email...");
-		var placeholder = SmartLocalization.LanguageManager.Instance.GetTextValue ("Rate.LeaveFeedbackHere");
+		var placeholder = GetText ("Rate.LeaveFeedbackHere");
 		NativeToolkit.SendEmail ("[Feedback for WordWise]", placeholder, string.Empty, "support@feedback.example", string.Empty, string.Empty);
 	}
+
+	static string GetText(string key) {
+		return SmartLocalization.LanguageManager.Instance.GetTextValue (key);
+	}
+
+	// Records that the rating prompt has been shown. askAgain leaves the player eligible for one
+	// more prompt, which the checks in ShowRatingPopup only allow in world 4.
+	static void MarkAsAsked(bool askAgain) {
+		PersistenceService.Instance.UpdateUserData ((ref Models.UserData u) => {
+			u.HaveAskedToRatedApp = true;
+			u.ShouldAskAgainForFeedback = askAgain;
+		});
+	}
 }
